When a prediction unit has no recorded initial total age in period 0, TreeAge always uses the no-stand-age model, even if the caller has a reasonable estimate of the stand's age. Callers should be able to give such an estimate when they set up a unit, so that its trees get the models that use stand age. A recorded age must still win, later periods must ignore the estimate, and the estimate should get the same limits of 10 and 170 as a recorded age. Zero, negative or NaN estimates should be rejected. Setup without an estimate must behave as before.

The stand age that drives the choice of regression is `bald`, which is worked out while the `CommonData` snapshot is built. In period 0 it comes only from `SiteData.InitialAgeTotal`. If that value is null, `bald` becomes 0, and `GetTreeAge` then returns `TreeAgeWithoutStandAge` before it considers any other model. The setup method takes only the prediction unit, so a caller who knows roughly how old the stand is has no way to say so.

That is a real loss for units with incomplete site data. The file header says that large or flagged trees, uneven-aged stands and the species groups each have their own model, and none of those models is reached while `bald` is zero. An approximate age from a neighbouring stand or an older plan would be enough to open them. What is missing is an input, so the regressions themselves need no change.

I add an overload of `SetupForPredictionUnit` that takes the unit and a `fallbackStandAge`. The existing one-argument method keeps its signature and body. I prefer an overload to an optional parameter on the existing method because that method probably implements a member of `ITreeAge`, and an extra parameter, even an optional one, would stop it from matching. A caller therefore needs a `TreeAge` reference to use the new overload, which I accept in order to keep the change inside this class.

The caller could instead write its estimate into `InitialAgeTotal` before setup. I do not want to encourage that, because a guess would then look like recorded data, and other models probably read the same property. Passing the estimate at setup keeps it inside the snapshot. Each setup call builds a new `CommonData`, so an estimate for one unit cannot carry over to the next.

The order of precedence matters most. A recorded initial age always wins, and the estimate is used only where the present code would have set 0. An argument that overrode the recorded value would be a different feature, and it would let a rough figure silently replace better data. In later periods `bald` is not taken from `InitialAgeTotal` at all, so the estimate has no role there and is ignored. A caller that passes it in every period therefore does no harm.

Take a unit in period 0 with a null `InitialAgeTotal` and an estimate of 60. Today the best the caller can do is set up the unit alone, which gives `bald` 0, and every `Tree` goes to `TreeAgeWithoutStandAge`. With the new overload `bald` is 60, the check against `Double.Epsilon` fails, and `GetTreeAge` goes on to the models that use stand age. If the same unit has a recorded age of 45, `bald` is 45 under both setup methods, because the estimate of 60 is never read.

The estimate gets the same limits as a recorded age. It goes through `Math.Max(10, ...)`, so an estimate of 6 becomes 10, and the clamp further down that handles a recorded 200 also brings an estimate of 200 to 170. This keeps the statement in `GetTreeAge` that a non-zero `bald` lies between 10 and 170. The comment there also says that a missing initial age is the only route to 0, which is no longer the whole condition, so I reword it to name the missing estimate as well.

Bad input needs a decision because the floor would hide it: an estimate of -5 would quietly become 10. NaN is worse, since `Math.Max` passes it through and the comparison in `GetTreeAge` is false for NaN, so the tree would reach a regression with a meaningless age. I reject both, and zero too, with an `ArgumentOutOfRangeException`. The condition is written as `!(fallbackStandAge > 0)` so that it also catches NaN. It runs before either field is assigned, so a failed call leaves the previous setup intact. It also applies when the unit has a recorded age, so a wrong argument fails in the same way for every unit.

Inside `CommonData` the estimate is a nullable double, where null means that none was given. I keep the one-argument constructor and let it delegate with null, because the class is nested inside `TreeAge` and derived classes may construct it. The sample tree calibration in the inventory code creates `TreeAge` without arguments, sets it up with the unit alone and stores the result as `AgeBH`. It follows the null path and gets the same ages as now.

Tests should pin the precedence first: in period 0 with no recorded age, setup with 60 should give the same tree age as a unit whose recorded age is 60, and a unit with a recorded age should give identical results with and without an estimate. Another case should show that the estimate changes nothing in a later period. Estimates of 6 and 10 should agree, as should 170 and 200, and 0, -5 and NaN should throw. Finally, setup without an estimate on a unit with no recorded age should still return the result of the no-stand-age model.

@@ -6,6 +6,8 @@
  * no-stand-age model when `bald` is zero, the overstorey model for large or flagged trees, and the
  * uneven-aged model for uneven-aged stands or ingrown trees. Otherwise it uses a model chosen by
  * species group. Each model adds a bias term from the shared `bias` table before exponentiating.
+ * A caller may supply a fallback stand age at setup. It stands in for a missing initial age in
+ * period 0, so that the models that need a stand age can be used for such a unit.
  */
 using Teldevex.Heureka.BaseLayer.PluginHandling;
 using Teldevex.Heureka.DomainLayer.Forest;
@@ -62,6 +64,25 @@
         }
 
         /// <summary>
+        /// Sets up the unit with an estimated stand age, for units that may lack a recorded
+        /// initial total age. The estimate is used only in period 0 and only when no initial age is
+        /// recorded; it then gets the same limits, 10 and 170, as a recorded age.
+        /// </summary>
+        /// <param name="p">Prediction unit whose trees will be queried.</param>
+        /// <param name="fallbackStandAge">Estimated total stand age; must be positive.</param>
+        public void SetupForPredictionUnit(Forest.PredictionUnit p, double fallbackStandAge)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(fallbackStandAge > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(fallbackStandAge), "Fallback stand age must be > 0");
+            }
+
+            _commonData = new CommonData(p, fallbackStandAge);
+            _p = p;
+        }
+
+        /// <summary>
         /// Each branch returns early, so the order of the checks decides which model applies to a
         /// tree that meets several conditions. For example, a flagged overstorey tree that is also
         /// ingrown gets the overstorey model when `bald` is at most 100.
@@ -76,10 +97,10 @@
                 return 0;
             }
 
-            // CommonData sets `bald` to 0 only in period 0 when no initial total age is recorded;
-            // otherwise it lies between 10 and 170. This branch therefore catches exactly the
-            // no-age case, and its result is narrowed to float precision before being widened back
-            // to double.
+            // CommonData sets `bald` to 0 only in period 0 when no initial total age is recorded
+            // and no fallback stand age was supplied; otherwise it lies between 10 and 170. This
+            // branch therefore catches exactly the no-age case, and its result is narrowed to
+            // float precision before being widened back to double.
             if (_commonData.bald <= Double.Epsilon)
             {
                 return (float)TreeAgeWithoutStandAge(tree);
@@ -652,10 +673,20 @@
             public int peat;
 
             /// <summary>
-            /// Reads the unit's trees, site data and treatment period. The order matters: measured
-            /// basal area must be known before Dm, which needs it.
+            /// Snapshot without a fallback stand age; a missing initial age gives `bald` 0 in
+            /// period 0.
             /// </summary>
             public CommonData(Forest.PredictionUnit aPredictionUnit)
+                : this(aPredictionUnit, null)
+            {
+            }
+
+            /// <summary>
+            /// Reads the unit's trees, site data and treatment period. The order matters: measured
+            /// basal area must be known before Dm, which needs it. The fallback stand age is null
+            /// when the caller has no estimate.
+            /// </summary>
+            public CommonData(Forest.PredictionUnit aPredictionUnit, double? fallbackStandAge)
             {
                 totalBasalArea = aPredictionUnit.Trees.After.BasalArea;
                 logTotalBasalArea = Math.Log(totalBasalArea);
@@ -681,11 +712,21 @@
 
                 if (aPredictionUnit.TreatmentUnit.CurrentPeriod == 0)
                 {
-                    // Examples: an initial age of 6 becomes 10, 200 becomes 170 after the clamp
-                    // below, and a missing age gives 0.
-                    bald = aPredictionUnit.SiteData.InitialAgeTotal != null ?
-                           Math.Max(10, aPredictionUnit.SiteData.InitialAgeTotal.Value) :
-                           0;
+                    // A recorded initial age always wins over the fallback. Examples for either
+                    // source: an age of 6 becomes 10, and 200 becomes 170 after the clamp below.
+                    // If both are missing the age is 0.
+                    if (aPredictionUnit.SiteData.InitialAgeTotal != null)
+                    {
+                        bald = Math.Max(10, aPredictionUnit.SiteData.InitialAgeTotal.Value);
+                    }
+                    else if (fallbackStandAge != null)
+                    {
+                        bald = Math.Max(10, fallbackStandAge.Value);
+                    }
+                    else
+                    {
+                        bald = 0;
+                    }
                 }
                 else
                 {
